On page 2 of the Virginia 760C screen, an estimated payment date that fails validation gets an error message on its year combo and the error colour on its day, month and year combos. When the user corrects or empties that date and the page is validated again, the check passes, but the message and the colour stay. The page then points at a date that is no longer wrong, and with several dates the user cannot tell which one still needs work. After each validation, only the dates that fail it should be marked. Which dates are accepted must not change.

ValidateInputs checks four payment dates, and its summary says what a failure does: the message goes on the year combo, all three combos are coloured, and blnErrFlag is set. At the start of a pass only one of those three effects is undone. The line blnErrFlag = false resets the flag, and the method then goes straight to the test for payment 1. Nothing there takes back the message or the colour that an earlier pass left on the page.

So the flag describes the current pass, while the marks accumulate over all passes. Suppose the user chooses a day for payment 1 and leaves the month and year combos at index 0. That is a partly chosen date, so the year combo gets a message, all three combos get the error colour and blnErrFlag becomes true. The user then chooses a month and a year that make a valid date before the May 1 limit. On the next pass blnErrFlag ends as false, yet under the present lines the message and the three coloured combos remain. With the new lines the message is set to an empty string and the three combos go back to white before the date is tested, and since the test finds nothing wrong, they stay clean.

The second case is a date that the user gives up on. If the day goes back to index 0 and the month and year are also at 0, the date is neither fully nor partly chosen, so no failure applies to it. Today the old marks survive here too. This case decides where the clearing belongs: if I cleared only after a fully chosen date had passed, an emptied date would keep its marks. I therefore clear at the head of each payment's section, ahead of the first condition, where every outcome passes through.

I considered calling Clear on errproSTVA once, next to the flag reset. That provider probably carries messages for other controls on the page as well, for instance labels, and wiping those would hide errors that this method never checks again. Setting an empty text on the four year combos touches only the messages that this method itself places. It also keeps each date's clearing beside its own check, which matches how the method is laid out.

For the colour I do not want to repaint combos that were never marked. Each of the twelve combos is set to white only if its Appearance.BackColor currently equals BraneNo.JALVOTIXErrColor. A combo with any other background keeps it. White is probably the normal background of these combos, but that still has to be checked on the running page. If another part of the page already restores the colour when a combo changes, the comparison is simply false and the new lines do nothing to it.

A date that is still wrong is cleared and then marked again within the same call, so it ends the pass with the same message and colours as before. The one visible difference may be that the error icon blinks again, because the provider sees its text removed and then set. I accept that, since avoiding it would need separate clearing in both the passing and the empty outcome of every date.

The conditions that decide whether a date fails are untouched, and so is the handling of blnErrFlag, so the same dates are accepted and rejected as today. Callers of VerifyAndSaveCustomerInfo get the same outcome. The summary of ValidateInputs should also mention the clearing, because it currently describes only how marks are put on.

A test should run the method twice on the same page. First, a partly chosen payment 1 that is then completed should end with an empty message and no error colour. Second, a partly chosen payment 4 that is then emptied should end the same way. Third, with payments 2 and 3 both wrong and only payment 2 corrected, payment 3 should keep its message and its three coloured combos, and blnErrFlag should still be true. Finally, a combo with a background other than the error colour should come through a passing check unchanged.

@@ -141,7 +141,8 @@
         /// Applies the same rules to each of the four payment dates. A date that is fully chosen
         /// must be valid and may not fall after May 1 of the year after the tax year. A date that
         /// is only partly chosen is always an error. Each failure puts the message on the year
-        /// combo, colours all three combos and sets blnErrFlag.
+        /// combo, colours all three combos and sets blnErrFlag. The marks of an earlier pass are
+        /// taken off each date before it is checked, so only dates that still fail stay marked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -155,6 +156,16 @@
             blnErrFlag = false;
 
             // Tax Payment 1
+            // Take off the marks of an earlier pass first, so that a date corrected or emptied
+            // since then is not still shown as wrong. Only combos in the error colour are reset.
+            errproSTVA.SetError(cboVaTaxPmtYear1, "");
+            if (cboVaTaxPmtDay1.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtDay1.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtMon1.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtMon1.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtYear1.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtYear1.Appearance.BackColor = System.Drawing.Color.White;
+
             if (cboVaTaxPmtDay1.SelectedIndex > 0 && cboVaTaxPmtMon1.SelectedIndex > 0 && cboVaTaxPmtYear1.SelectedIndex > 0)
             {
                 // In this branch all three combos have SelectedIndex above 0, so each guard below
@@ -214,6 +225,15 @@
             }
 
             //Tax Payment 2
+            // Take off the marks of an earlier pass before checking this date again.
+            errproSTVA.SetError(cboVaTaxPmtYear2, "");
+            if (cboVaTaxPmtDay2.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtDay2.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtMon2.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtMon2.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtYear2.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtYear2.Appearance.BackColor = System.Drawing.Color.White;
+
             if (cboVaTaxPmtDay2.SelectedIndex > 0 && cboVaTaxPmtMon2.SelectedIndex > 0 && cboVaTaxPmtYear2.SelectedIndex > 0)
             {
                 // Payment 2 follows the same rules as payment 1.
@@ -265,6 +285,15 @@
             }
 
             //Tax Payment 3
+            // Take off the marks of an earlier pass before checking this date again.
+            errproSTVA.SetError(cboVaTaxPmtYear3, "");
+            if (cboVaTaxPmtDay3.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtDay3.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtMon3.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtMon3.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtYear3.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtYear3.Appearance.BackColor = System.Drawing.Color.White;
+
             if (cboVaTaxPmtDay3.SelectedIndex > 0 && cboVaTaxPmtMon3.SelectedIndex > 0 && cboVaTaxPmtYear3.SelectedIndex > 0)
             {
                 // Payment 3 follows the same rules as payment 1.
@@ -317,6 +346,15 @@
             }
 
             //Tax Payment 4
+            // Take off the marks of an earlier pass before checking this date again.
+            errproSTVA.SetError(cboVaTaxPmtYear4, "");
+            if (cboVaTaxPmtDay4.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtDay4.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtMon4.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtMon4.Appearance.BackColor = System.Drawing.Color.White;
+            if (cboVaTaxPmtYear4.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                cboVaTaxPmtYear4.Appearance.BackColor = System.Drawing.Color.White;
+
             if (cboVaTaxPmtDay4.SelectedIndex > 0 && cboVaTaxPmtMon4.SelectedIndex > 0 && cboVaTaxPmtYear4.SelectedIndex > 0)
             {
                 numtpDay = 0;
